The log calls that accept a service throw that information away. Anyone reading the service log sees only the bare message, and a call that reports an error together with an exception leaves no trace of the exception at all, so failures are hard to attribute or diagnose. Entries logged with a service should show its name in square brackets before the message, and logged exceptions should appear in full below it, in both the trace output and the file. Event subscribers should keep receiving the plain message, with the service name and exception available separately. Calls without a service must log exactly as today.

The gap is in the longer overloads. LogDebug, LogInfo and LogWarning each accept a service next to the message, and LogError accepts a service, a message and an exception. In every case the body is a single call to the one-argument method with only the message. The service is never read, and in LogError the exception is never read either. A caller who hands over everything needed to understand a failure ends up with the same record as a caller who handed over one string.

The exception is the worse loss. Suppose LogError is called with the service "Recognizer", the message "Start failed" and a new InvalidOperationException whose message is "No frames". Today the trace line is "## LogError ## Start failed", the file logger receives "Start failed", and a subscriber gets an event whose Message is "Start failed". Nothing says which service failed or why. The signature promises to record an exception, and the body quietly breaks that promise.

With the new behaviour, the same call traces "## LogError ## [Recognizer] Start failed" followed by a new line holding "System.InvalidOperationException: No frames". The file logger receives the same text without the level tag. If the exception was actually thrown and caught, its ToString output also carries the stack trace and any inner exceptions, which is why I use the whole text and not just Message. The type and the inner causes are often the useful part.

The cheapest fix would be to build the richer string in each overload and pass it to the one-argument method. That would reach all three destinations, but it would also change what LogOccurred subscribers read in Message. A subscriber probably shows that text in a list or a small panel, and a multi-line stack trace arriving there would be an unwelcome surprise. So I keep Message bare and give LogEventArgs two more properties, Service and Error. A handler that ignores them sees what it sees now, and one that wants detail can take it without parsing a string.

That choice means the event and the text destinations need different inputs, so the service overloads can no longer simply delegate to the one-argument methods. The four one-argument bodies already repeat the same sequence: trace with a level tag, write to the file logger, then raise the event if there is a subscriber and the level is enabled. Carrying two more values through four copies of that sequence invites them to drift apart. I therefore move the sequence into one private method, WriteEntry, which takes the level, the service name, the message and the exception, and every public log method becomes a single call to it.

The file logger exposes a separate write method and a separate enabled property for each level, so WriteEntry needs a switch. Each branch writes the entry and then reads the matching flag. I let the default branch handle Error, because the compiler needs the flag assigned on every path and the enum has just the four levels that the public methods pass. The level tag in the trace line comes from the enum name, and since those names are Debug, Info, Warning and Error, the resulting tags are the same four strings as before.

Calls without a service have to stay exactly as they are. LogInfo("Started") traces "## LogInfo ## Started" and writes "Started" to the file logger today. Under the new path the service and the exception are both null, FormatEntry returns the message untouched, and the same two strings come out. This holds for a null message as well: the file logger still receives null and not an empty string, because nothing is concatenated when there is nothing to add.

One small internal difference is worth knowing. At present the enabled property is read only when the event has subscribers, whereas the switch reads it on every call. It is a plain state query on the logger that has just been written to, so I expect no effect from that. The condition for raising the event is unchanged: there must be a handler, and the file logger must report that level as enabled. The order of trace, file and event is also unchanged.

The service parameter is a string in the debug overload but an object in the other three, so a name has to be derived. A string is used as it stands. For any other object I use the short name of its type, because callers probably pass the service instance itself, and calling ToString on it would usually give a longer, namespace-qualified name or some unrelated state text. If someone passes a Type, its own name is used; otherwise the entry would show the runtime's internal type class, which helps nobody.

Missing values must not leave odd decoration behind. A null or empty service gives no brackets, so LogWarning(null, "Low memory") still writes "Low memory" to the file. A null exception adds neither a line break nor any trailing text, so LogError with a service but no exception gives a single line such as "[Recognizer] Start failed". The two additions are independent: an exception with no service is still appended below the plain message.

LogEventArgs gains its two values as optional constructor parameters at the end, both defaulting to null. Any other code in the assembly that creates these arguments with a time, a message and a level therefore still compiles and means the same thing. The class is internal, which keeps the effect of this extension small. The public method signatures do not move, so the ILprLog contract is still met as it is.

I considered passing the exception to the file logger as its own argument, since logging libraries often offer such an overload. The present code only ever uses the single-string form, though, and I do not want to depend on a signature that would first have to be checked. Composing the text here also guarantees that the trace line and the file say the same thing, which helps when the two are compared. The cost is that a caller who already puts the exception text in the message will now see it twice; that is harmless next to losing it.

The opening comment of the class file states that the service overloads forward just the message to the one-argument methods. That stops being true, so it has to describe the new split: name and exception text in the trace and the file, bare message plus separate values on the event. The existing remarks about tracing on every call and about the enabled check move along with the code they explain, reworded to cover any level and not only debug.

Tests should pin down the composed text with a trace listener: the plain form, the form with a service, and the form with an exception, including null and empty services. A subscriber to LogOccurred should see Message equal to the original string while Service and Error hold the name and the same exception instance. For the object overloads, one case with a string, one with an ordinary instance and one with a Type cover the naming. Finally, one call per level should confirm that each reaches its own file logger method and respects its own enabled flag, since the switch is where a mix-up could now hide.

@@ -3,8 +3,9 @@
  * the level, a file logger obtained from LogManager under the name "ServiceLogger", and the static
  * LogOccurred event. Init must run before any log method, and Close flushes and then drops the
  * file logger. The event is raised only when it has subscribers and the file logger reports that
- * level as enabled. The overloads that take a service forward just the message to the matching
- * one-argument method.
+ * level as enabled. The overloads that take a service put its name in front of the message, and
+ * the error overload adds the exception text below it, in the Trace line and the file. The event
+ * keeps the bare message and carries the service name and the exception beside it.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +36,17 @@
             internal DateTime Time { get; }
             internal string Message { get; }
             internal LogLevel LogLevel { get; }
-            internal LogEventArgs(DateTime time, string message, LogLevel logLevel)
+            // Service and Error are null when the caller of the log method gave none.
+            internal string Service { get; }
+            internal Exception Error { get; }
+            internal LogEventArgs(DateTime time, string message, LogLevel logLevel,
+                string service = null, Exception error = null)
             {
                 Time = time;
                 Message = message;
                 LogLevel = logLevel;
+                Service = service;
+                Error = error;
             }
         }
 
@@ -73,24 +80,72 @@
         }
 
         /// <summary>
+        /// Shared path of all log methods: Trace first, then the file logger, then the event.
+        /// </summary>
+        private void WriteEntry(LogLevel level, string service, string message, Exception error)
+        {
+            string entry = FormatEntry(service, message, error);
+            // Written to Trace on every call, whether or not the file logger has the level enabled.
+            Trace.WriteLine("## Log" + level + " ## " + entry);
+
+            bool enabled;
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    _fileLogger.LogDebug(entry);
+                    enabled = _fileLogger.IsDebugEnabled;
+                    break;
+                case LogLevel.Info:
+                    _fileLogger.LogInfo(entry);
+                    enabled = _fileLogger.IsInfoEnabled;
+                    break;
+                case LogLevel.Warning:
+                    _fileLogger.LogWarning(entry);
+                    enabled = _fileLogger.IsWarningEnabled;
+                    break;
+                default: // LogLevel.Error
+                    _fileLogger.LogError(entry);
+                    enabled = _fileLogger.IsErrorEnabled;
+                    break;
+            }
+
+            // The null check skips invoking an event with no handlers; the enabled check means
+            // subscribers see an entry only when the file logger reports its level enabled.
+            if (LogOccurred != null && enabled)
+                LogOccurred.Invoke(this, new LogEventArgs(DateTime.Now, message, level, service, error));
+        }
+
+        /// <summary>
+        /// Text for Trace and the file; the message comes back untouched without service and error.
+        /// </summary>
+        private static string FormatEntry(string service, string message, Exception error)
+        {
+            string entry = string.IsNullOrEmpty(service) ? message : "[" + service + "] " + message;
+            return error == null ? entry : entry + Environment.NewLine + error;
+        }
+
+        /// <summary>
+        /// A string is taken as the name itself; any other object is named by its type.
+        /// </summary>
+        private static string GetServiceName(object service)
+        {
+            if (service == null || service is string)
+                return (string)service;
+            return ((service as Type) ?? service.GetType()).Name;
+        }
+
+        /// <summary>
         /// Log debug
         /// </summary>
         /// <param name="message"></param>
         public void LogDebug(string message)
         {
-            // Written to Trace on every call, whether or not the file logger has debug enabled.
-            Trace.WriteLine("## LogDebug ## " + message);
-
-            _fileLogger.LogDebug(message);
-            // The null check skips invoking an event with no handlers; the enabled check means
-            // subscribers see debug entries only when the file logger reports debug enabled.
-            if (LogOccurred != null && _fileLogger.IsDebugEnabled)
-                LogOccurred.Invoke(this, new LogEventArgs(DateTime.Now, message, LogLevel.Debug));
+            WriteEntry(LogLevel.Debug, null, message, null);
         }
 
         public void LogDebug(string service, string message)
         {
-            LogDebug(message);
+            WriteEntry(LogLevel.Debug, service, message, null);
         }
 
         /// <summary>
@@ -99,16 +154,12 @@
         /// <param name="message"></param>
         public void LogInfo(string message)
         {
-            Trace.WriteLine("## LogInfo ## " + message);
-
-            _fileLogger.LogInfo(message);
-            if (LogOccurred != null && _fileLogger.IsInfoEnabled)
-                LogOccurred.Invoke(this, new LogEventArgs(DateTime.Now, message, LogLevel.Info));
+            WriteEntry(LogLevel.Info, null, message, null);
         }
 
         public void LogInfo(object service, string message)
         {
-            LogInfo(message);
+            WriteEntry(LogLevel.Info, GetServiceName(service), message, null);
         }
 
         /// <summary>
@@ -117,16 +168,12 @@
         /// <param name="message"></param>
         public void LogWarning(string message)
         {
-            Trace.WriteLine("## LogWarning ## " + message);
-
-            _fileLogger.LogWarning(message);
-            if (LogOccurred != null && _fileLogger.IsWarningEnabled)
-                LogOccurred.Invoke(this, new LogEventArgs(DateTime.Now, message, LogLevel.Warning));
+            WriteEntry(LogLevel.Warning, null, message, null);
         }
 
         public void LogWarning(object service, string message)
         {
-            LogWarning(message);
+            WriteEntry(LogLevel.Warning, GetServiceName(service), message, null);
         }
 
         /// <summary>
@@ -135,16 +182,12 @@
         /// <param name="message"></param>
         public void LogError(string message)
         {
-            Trace.WriteLine("## LogError ## " + message);
-
-            _fileLogger.LogError(message);
-            if (LogOccurred != null && _fileLogger.IsErrorEnabled)
-                LogOccurred.Invoke(this, new LogEventArgs(DateTime.Now, message, LogLevel.Error));
+            WriteEntry(LogLevel.Error, null, message, null);
         }
 
         public void LogError(object service, string message, Exception error)
         {
-            LogError(message);
+            WriteEntry(LogLevel.Error, GetServiceName(service), message, error);
         }
     }
 
